The wording that goes with a date-range preset in the drill history view model is spread over three separate switches: subtitle, performance title and trend comparison. Adding or rewording a preset means finding all of them, and a missed one silently falls through to its default text. The two custom-date change handlers also repeat the same save-then-maybe-reload ending. Please bring each preset's wording together in one place and state the custom-date rule once. This is a pure cleanup: every text, fallback, saved value and reload must stay exactly as it is today.

What a preset says on screen is decided in three places. `SubtitleFor` picks the line describing the range, `PerformanceTitleFor` picks the heading over the score, and `TrendComparisonLabel` picks the ending of the trend text. All three take an `InsightsDateRangePreset` and switch on it, so they are really three columns of one table, written as three lists that have to be kept in step by hand.

The weakness shows when the set of presets changes. Each switch has a discard arm, so a preset that is handled in one and forgotten in another compiles cleanly. Someone who adds a subtitle for a new preset but misses the title gets "Performance" as the heading, which looks plausible enough to slip through review. With one arm per preset, the subtitle and title sit side by side and cannot be given separately.

So I want a small value type holding the three strings, and one switch that returns it. A private `PresetTexts` record struct fits: it has no behaviour, it is only built and read here, and positional parameters keep each arm on one line. `TextsFor` replaces `SubtitleFor`, and the other two switches disappear because their content moves into the same arms.

The trend label needs a little care, since it differs for only two presets. `ThisMonth` gives "vs last month", `ThisYear` gives "vs last year", and everything else gives "vs prev period". Repeating the common label in every arm would swap one kind of duplication for another, so I make it the default value of the third parameter. Only the two exceptions then spell out a label, which says the same thing the present discard arm says.

The discard arm is the easiest place to change a result by accident. Today an unlisted preset gets the subtitle "Last 30 days of drill sessions" but the title "Performance", not "30-Day Performance". It is tempting to fold it into the `Last30Days` arm because the subtitles match, but that would change the heading. The new discard arm therefore keeps its own pair, and I put a short comment on it so nobody merges the two later.

Taking `ThisMonth` as an example, the present lines give "This month's drill sessions" from the first switch, "This Month's Performance" from the second and "vs last month" from the third. The new arm returns those same three strings together. For `Last7Days`, the present results are "Last 7 days of drill sessions", "7-Day Performance" and the fallback "vs prev period"; the new arm names the first two and the default parameter supplies the last.

`ResolveRange` already bundles the start, the end and the subtitle, so it is the natural carrier for the wording. I have it return the whole `PresetTexts` in place of the subtitle string. `ApplyRange` then sets `RangeSubtitle` and `PerformanceTitle` from one value instead of asking for the preset a second time. Both reads happen today in the same synchronous stretch with no await between them, so reading the preset once there gives the same answer. The call that resolves the dates stays as it stands.

In `LoadSummary` I considered handing over the texts that `ApplyRange` has already resolved. That would look tidier, but the trend text is built after the summary comes back, and today it reads `EffectivePreset` at that moment. Passing an earlier value would freeze the label before the await, which could differ if the setting moves in the meantime. Since this is meant to change nothing observable, I look the texts up at the same point and take only `TrendLabel`.

That has one small side effect. For the `Custom` preset, asking for the trend label now also runs `CustomSubtitle()`, whose result is thrown away. It happens only when the summary has a trend, because the lookup stays inside the same conditional, and it amounts to building one short string from two dates. I accept that rather than making the subtitle lazy, which would complicate the type for no visible gain.

The second repetition is in the custom-date handlers. After storing its own bound, each one calls `PersistSettings()` and then starts `ReloadForRangeChange()` only if `IsCustomRange` is true. The rule behind it, that an edit is always saved but only reloads while the custom range is active, is explained in a comment in the start handler and left unexplained in the end handler. A `SaveCustomRangeEdit` method holds both the steps and the comment, so the two bounds cannot drift apart.

I stop short of merging the handlers completely. One shared method could write both bounds from the view model on every edit, but the bounds are stored as midnight of a date, so a start edit would also rewrite the saved end and drop any time of day it happens to carry. Saved settings should not change because of a cleanup. Each handler keeps its own assignment, and only the identical ending is shared.

As an example, suppose `CustomStart` is set to 5 March 2024 while a different preset is active. Today `CustomRangeStart` becomes midnight on that day, the settings are saved, and no reload starts. With the shared method the assignment runs first in the handler, then the save, then the same false check, so the outcome is identical. If `IsCustomRange` is true instead, the discarded reload task is started after the save in both versions, for the start and for the end alike.

Nothing outside should notice. The view model is registered as a transient service and paired with its view through a factory, and neither depends on the members I touch: the methods being replaced are private, as are the new ones, while the observable properties keep their names and receive the same strings. The switch has to remain an instance member rather than a static one, because the custom arm calls `CustomSubtitle()`, itself an instance method.

A test should pin the wording through the public properties. For each preset I would check `RangeSubtitle` and `PerformanceTitle` after presentation, and `PerformanceTrend` with a summary that has a trend, paying most attention to `ThisMonth`, `ThisYear` and `Custom`. For the dates, two pairs of cases are enough: editing the start and editing the end, each with the custom range active and inactive, checking that the setting is stored every time and that the data is requested again only in the active case.

@@ -190,24 +190,33 @@
     private Task OpenDayDetail(DrillDayRowViewModel row) =>
         DrillDayDetailDialogViewModel.ShowAsync(_interactionService, _insightsService, row);
 
-    /// <summary>Effective range + subtitle. A paid-only preset while unsubscribed falls back to the default.</summary>
-    private (DateOnly start, DateOnly end, string subtitle) ResolveRange()
+    /// <summary>Effective range + its texts. A paid-only preset while unsubscribed falls back to the default.</summary>
+    private (DateOnly start, DateOnly end, PresetTexts texts) ResolveRange()
     {
         var (start, end) = InsightsDateRange.ResolveDateRange(_settings, IsSubscribed);
-        return (start, end, SubtitleFor(EffectivePreset));
-    }
-
-    private string SubtitleFor(InsightsDateRangePreset preset) => preset switch
-    {
-        InsightsDateRangePreset.AllTime => "All drill sessions",
-        InsightsDateRangePreset.Last7Days => "Last 7 days of drill sessions",
-        InsightsDateRangePreset.Last14Days => "Last 14 days of drill sessions",
-        InsightsDateRangePreset.Last30Days => "Last 30 days of drill sessions",
-        InsightsDateRangePreset.ThisMonth => "This month's drill sessions",
-        InsightsDateRangePreset.Last3Months => "Last 3 months of drill sessions",
-        InsightsDateRangePreset.ThisYear => "This year's drill sessions",
-        InsightsDateRangePreset.Custom => CustomSubtitle(),
-        _ => "Last 30 days of drill sessions",
+        return (start, end, TextsFor(EffectivePreset));
+    }
+
+    /// <summary>Everything the page says about a date-range preset. Most presets compare their trend
+    /// with the previous period, so only the exceptions name a trend label.</summary>
+    private readonly record struct PresetTexts(
+        string Subtitle,
+        string PerformanceTitle,
+        string TrendLabel = "vs prev period");
+
+    /// <summary>The one place that maps a preset to its wording.</summary>
+    private PresetTexts TextsFor(InsightsDateRangePreset preset) => preset switch
+    {
+        InsightsDateRangePreset.AllTime => new("All drill sessions", "All-Time Performance"),
+        InsightsDateRangePreset.Last7Days => new("Last 7 days of drill sessions", "7-Day Performance"),
+        InsightsDateRangePreset.Last14Days => new("Last 14 days of drill sessions", "14-Day Performance"),
+        InsightsDateRangePreset.Last30Days => new("Last 30 days of drill sessions", "30-Day Performance"),
+        InsightsDateRangePreset.ThisMonth => new("This month's drill sessions", "This Month's Performance", "vs last month"),
+        InsightsDateRangePreset.Last3Months => new("Last 3 months of drill sessions", "3-Month Performance"),
+        InsightsDateRangePreset.ThisYear => new("This year's drill sessions", "This Year's Performance", "vs last year"),
+        InsightsDateRangePreset.Custom => new(CustomSubtitle(), "Performance"),
+        // Not the same as Last30Days: an unknown preset keeps the neutral title.
+        _ => new("Last 30 days of drill sessions", "Performance"),
     };
 
     /// <summary>
@@ -252,9 +261,9 @@
         // summary keep their previous values.
         await CloudSync.RefreshHistoryCoverageAsync(token);
 
-        var (start, end, subtitle) = ResolveRange();
-        RangeSubtitle = subtitle;
-        PerformanceTitle = PerformanceTitleFor(EffectivePreset);
+        var (start, end, texts) = ResolveRange();
+        RangeSubtitle = texts.Subtitle;
+        PerformanceTitle = texts.PerformanceTitle;
         _rangeStart = start;
         _rangeEnd = end;
         ++_loadVersion;
@@ -280,7 +289,7 @@
         PerformanceScore = summary.ScoreDisplay;
         PerformanceTone = summary.ScoreTone;
         // Left empty when there's no trend. HasTrend controls whether it is visible.
-        PerformanceTrend = summary.HasTrend ? $"{summary.TrendArrow} {summary.TrendDisplay} {TrendComparisonLabel(EffectivePreset)}" : string.Empty;
+        PerformanceTrend = summary.HasTrend ? $"{summary.TrendArrow} {summary.TrendDisplay} {TextsFor(EffectivePreset).TrendLabel}" : string.Empty;
         HasTrend = summary.HasTrend;
         TrendIsPositive = summary.TrendIsPositive;
         DrillCountDisplay = $"{summary.DrillCountDisplay}s";
@@ -288,26 +297,6 @@
         EvLossDisplay = $"{summary.AverageEvLossDisplay} /Rep";
         StreakDisplay = $"{summary.StreakDisplay} day";
     }
-
-    private string PerformanceTitleFor(InsightsDateRangePreset preset) => preset switch
-    {
-        InsightsDateRangePreset.AllTime => "All-Time Performance",
-        InsightsDateRangePreset.Last7Days => "7-Day Performance",
-        InsightsDateRangePreset.Last14Days => "14-Day Performance",
-        InsightsDateRangePreset.Last30Days => "30-Day Performance",
-        InsightsDateRangePreset.ThisMonth => "This Month's Performance",
-        InsightsDateRangePreset.Last3Months => "3-Month Performance",
-        InsightsDateRangePreset.ThisYear => "This Year's Performance",
-        InsightsDateRangePreset.Custom => "Performance",
-        _ => "Performance",
-    };
-
-    private static string TrendComparisonLabel(InsightsDateRangePreset preset) => preset switch
-    {
-        InsightsDateRangePreset.ThisMonth => "vs last month",
-        InsightsDateRangePreset.ThisYear => "vs last year",
-        _ => "vs prev period",
-    };
 
     private async Task LoadDays(CancellationToken token = default)
     {
@@ -379,6 +368,25 @@
 
         // Stored as midnight of the picked date.
         _settings.CustomRangeStart = value.ToDateTime(TimeOnly.MinValue);
+        SaveCustomRangeEdit();
+    }
+
+    partial void OnCustomEndChanged(DateOnly value)
+    {
+        // CustomStartMax is derived from CustomEnd, so it is raised here for the same reason.
+        OnPropertyChanged(nameof(CustomStartMax));
+        if (_isSyncingFromSettings)
+        {
+            return;
+        }
+
+        _settings.CustomRangeEnd = value.ToDateTime(TimeOnly.MinValue);
+        SaveCustomRangeEdit();
+    }
+
+    /// <summary>Shared ending of both custom-bound handlers, called once the edited bound is in the settings.</summary>
+    private void SaveCustomRangeEdit()
+    {
         PersistSettings();
         // Edits are always saved, but they only reload the rows while the custom range is the
         // active preset.
@@ -387,21 +395,4 @@
             _ = ReloadForRangeChange();
         }
     }
-
-    partial void OnCustomEndChanged(DateOnly value)
-    {
-        // CustomStartMax is derived from CustomEnd, so it is raised here for the same reason.
-        OnPropertyChanged(nameof(CustomStartMax));
-        if (_isSyncingFromSettings)
-        {
-            return;
-        }
-
-        _settings.CustomRangeEnd = value.ToDateTime(TimeOnly.MinValue);
-        PersistSettings();
-        if (IsCustomRange)
-        {
-            _ = ReloadForRangeChange();
-        }
-    }
 }
